The pace input holds stamina, run drain, run speed and the distances to goal and commander, but nothing says what they mean together. The comment on stamina describes a division that every reader has to do by hand, with no word on zero drain or a bad reading. Let the input itself answer how long an NPC can run, optionally keeping some stamina back, how long it would take to reach the goal or catch a moving commander, and whether the stamina lasts that far. Corrupt readings must never promise a run. Existing fields and pace decisions stay as they are.

The struct carries the raw numbers for a run but not the answer they exist to give. Stamina and RunDrainPerSecond sit close together, and the comment over Stamina explains that one divided by the other is the running time left, with 60 at 12 per second giving 5 s. That comment is the only place near those fields where the relation is written down, and it is prose. Anyone who wants the five seconds has to repeat the division, and anyone who wants to know whether five seconds is enough has to bring in RunSpeed and a distance too.

The prose also leaves the awkward cases open. With float arithmetic a drain of zero gives infinity when stamina is positive and NaN when stamina is zero as well, and a NaN compares false with everything, so the result depends on which way round a reader writes the test. GaitInput is a plain struct that starts out with every field at zero, so zero drain next to zero stamina is simply what an unfilled input looks like. The meaning of these cases belongs next to the data, decided once.

I put the answers on GaitInput itself. Every number needed is already a field there, the file is where the relation is documented, and the answers stay pure functions of one moment. The alternative is private helpers inside the pace policy, but then the code that fills the input, or a status display, could not ask the same question without copying them. Another is to store running time as one more field, but a stored value can disagree with the stamina beside it as soon as someone sets one and forgets the other. Computed members cannot drift.

RunSecondsLeft is the base. It takes a reserve as a fraction of MaxStamina and defaults to none. The reasons ReserveForCombat and ReserveForWork suggest that holding stamina back is already part of how pace is judged, so an outlook that could only run the NPC to empty would miss those cases. I prefer a fraction to an amount in points because it keeps its meaning when the maximum changes. How large the reserve should be is a matter of policy, so the struct takes it as an argument and has no opinion of its own.

On the demand side there are two questions. Reaching the goal is GoalDistance over RunSpeed. Catching the commander is different, because the target may be walking off: what counts is the closing speed, RunSpeed less CommanderSpeed. The companion code sets CommanderKnown only when there is a commander and that commander is moving, and it gives a distance of zero when there is none. So I subtract CommanderSpeed only while the flag is set and use the full run speed otherwise, which makes a standing commander a fixed point and an absent one a catch-up of zero seconds.

Treating the commander as moving straight away is deliberately pessimistic. The input holds a speed but no direction, so I cannot tell whether the two are approaching. If the commander is at least as fast as the NPC runs, the closing speed is not positive and the time is infinite, which is the honest answer for a chase that stamina cannot win.

Take an NPC with Stamina 60, MaxStamina 100, RunDrainPerSecond 12, RunSpeed 7 and GoalDistance 30. Today the struct hands back those five numbers and nothing more. With the new members RunSecondsLeft() is 5, RunSecondsToGoal is about 4.29, and CanRunToGoal() is true. Ask for a quarter of the maximum in reserve and the spare stamina is 35, which lasts about 2.92 s, so CanRunToGoal(0.25f) is false. The same NPC should run in the first case and has good reason not to in the second.

For the commander, take the same NPC with CommanderDistance 10 and CommanderSpeed 4. With CommanderKnown set the gap closes at 3 metres per second and takes about 3.33 s, well within the five available. With the flag clear it takes about 1.43 s. Raise CommanderSpeed to 7 with the flag set and the time becomes infinite, so CanRunToCommander() is false however much stamina there is.

Corrupt readings need care in both directions. The GaitReason member Invalid already describes a corrupt read as falling back to walking, and I want the same leaning here. A non-finite spare stamina or drain therefore gives zero seconds of running, and a non-finite distance or speed gives an infinite time to cover. One trap remains: free running is also infinite, and infinity is less than or equal to infinity. If the comparison stood alone, a broken distance with zero drain would come out as reachable. Lasts therefore requires the needed time to be finite before it compares.

A drain of zero or less with stamina in hand means that running costs nothing, so the time left is infinite. With no spare stamina the answer is zero whatever the drain, which keeps a default input from claiming an endless run. A distance of zero or less takes no time at all, so an exhausted NPC that has already arrived still gets true, because nothing is left to run. A negative reserve is treated as none, so it cannot conjure up extra stamina.

These members speak about stamina only. Being encumbered, in water or blocked from running are separate fields, and the pace policy already looks at several of them on its own. Folding them in would create a second, competing pace decision. The comments say so, and RunSpeed is used as given with no correction for slope or load. All fields keep their names, types and order, and no existing caller has to change. The policy probably has stamina arithmetic of its own that could move over to these members later, but that has to be checked there.

Tests should pin the worked values above, including the reserve that turns a yes into a no. They should also cover a commander as fast as the NPC, a commander speed that is present while CommanderKnown is false, zero drain with and without stamina, and a default input. The most valuable case is a NaN GoalDistance combined with zero drain, which must answer false, because that is the one a careless simplification of Lasts would break.

@@ -16,7 +16,10 @@
     Combat,
 }
 
-/// <summary>Everything the pace judgement reads for one moment.</summary>
+/// <summary>
+/// Everything the pace judgement reads for one moment, and what those readings say about a run:
+/// how long it can last, how long it has to last, and whether the first covers the second.
+/// </summary>
 public struct GaitInput
 {
     /// <summary>
@@ -25,18 +28,25 @@
     public float Now;
     public GaitGoal Goal;
     public GaitUrgency Urgency;
+    /// <summary>Metres left to the goal; the run times take zero or less as arrived.</summary>
     public float GoalDistance;
+    /// <summary>Metres to the commander; zero when there is none.</summary>
     public float CommanderDistance;
+    /// <summary>Metres per second; the catch-up time counts it only with CommanderKnown.</summary>
     public float CommanderSpeed;
     public bool CommanderKnown;
     public float JogSpeed;
+    /// <summary>
+    /// Metres per second. The run times use it as given, uncorrected for slope or load.
+    /// </summary>
     public float RunSpeed;
     /// <summary>
-    /// Stamina divided by RunDrainPerSecond gives the running time left: 60 at 12 per second is 5
-    /// s.
+    /// RunSecondsLeft turns this into running time: 60 at 12 per second is 5 s.
     /// </summary>
     public float Stamina;
+    /// <summary>A reserve is a fraction of this, not of the stamina left.</summary>
     public float MaxStamina;
+    /// <summary>The run times take zero or less as running that costs nothing.</summary>
     public float RunDrainPerSecond;
     public float LoadFraction;
     public float SlopeDegrees;
@@ -48,6 +58,54 @@
     public bool CombatAlert;
     public bool WorkAtGoal;
     public bool SneakRequested;
+
+    /// <summary>
+    /// Seconds of running until stamina falls to the given fraction of MaxStamina. A corrupt
+    /// reading gives zero, so it never promises a run.
+    /// </summary>
+    public readonly float RunSecondsLeft(float reserveFraction = 0f)
+    {
+        float reserve = reserveFraction > 0f ? reserveFraction * MaxStamina : 0f;
+        float spare = Stamina - reserve;
+        if (!Finite(spare) || !Finite(RunDrainPerSecond) || spare <= 0f)
+            return 0f;
+        return RunDrainPerSecond > 0f ? spare / RunDrainPerSecond : float.PositiveInfinity;
+    }
+
+    /// <summary>Seconds of running to the goal; infinite when it cannot be reached.</summary>
+    public readonly float RunSecondsToGoal => SecondsToCover(GoalDistance, RunSpeed);
+
+    /// <summary>
+    /// Seconds of running to the commander, taken as moving straight away while CommanderKnown
+    /// is set. Infinite when the gap does not close.
+    /// </summary>
+    public readonly float RunSecondsToCommander =>
+        SecondsToCover(CommanderDistance, CommanderKnown ? RunSpeed - CommanderSpeed : RunSpeed);
+
+    /// <summary>
+    /// Whether stamina lasts to the goal. Stamina only: load, water and refusals are not asked.
+    /// </summary>
+    public readonly bool CanRunToGoal(float reserveFraction = 0f) =>
+        Lasts(RunSecondsToGoal, reserveFraction);
+
+    /// <summary>Whether stamina lasts until the commander is caught; stamina only.</summary>
+    public readonly bool CanRunToCommander(float reserveFraction = 0f) =>
+        Lasts(RunSecondsToCommander, reserveFraction);
+
+    // Free running is infinite too, so an unreachable target has to be ruled out first.
+    private readonly bool Lasts(float needed, float reserveFraction) =>
+        Finite(needed) && needed <= RunSecondsLeft(reserveFraction);
+
+    private static float SecondsToCover(float distance, float speed)
+    {
+        if (!Finite(distance) || !Finite(speed))
+            return float.PositiveInfinity;
+        if (distance <= 0f)
+            return 0f;
+        return speed > 0f ? distance / speed : float.PositiveInfinity;
+    }
+
+    private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 }
 
 /// <summary>How pressed the situation is.</summary>
@@ -83,7 +141,9 @@
     Dark,
     NativeRefusal,
     HeavyLoad,
+    /// <summary>Stamina is held back for a fight rather than spent on a run.</summary>
     ReserveForCombat,
+    /// <summary>Stamina is held back for work rather than spent on a run.</summary>
     ReserveForWork,
     Indoors,
     Sneaking,
